Deleting a batch of timesheet records fails as a whole when any requested record sits on a timesheet outside New or NeedsAttention, even if the caller may not change that record and it would have been skipped anyway. Only records that would really be removed should be able to block the batch; the others should be skipped quietly, so a request made up solely of such records succeeds with an empty list. A removable record on a locked timesheet must still stop everything. A removable record without a timesheet must also fail, with the usual permissions error.

The handler applies two rules to a batch. One is about the timesheet: its status has to be New or NeedsAttention. The other is about the caller: they need either the general modify permission, or ownership of the timesheet plus the own-hours permission. The rules have different consequences. A wrong status throws a PermissionsException and ends the whole request, while a record the caller may not change is simply passed over and left out of the returned list.

The trouble is the order. The status rule runs first, over the distinct timesheet ids of everything that was requested, before anything is known about which records qualify. A record that is going to be passed over therefore still has its timesheet judged, and it can bring down the deletion of records it has nothing to do with. The status rule exists to protect locked timesheets from losing records, and a skipped record takes nothing away from its timesheet.

Take a caller who holds only the own-hours permission and asks for records 1 and 2. Record 1 is on timesheet 7, which is theirs and New; record 2 is on timesheet 9, which belongs to someone else and is in some other status. At present the status loop reaches 9, throws, and record 1 stays. If timesheet 9 happened to be New, the same request would remove record 1 and skip record 2. The status of a timesheet the caller cannot touch decides the fate of their own record.

With the new order, the first loop only loads timesheets 7 and 9. The permission loop then puts record 1 in the deletable list and leaves record 2 out. The status check looks at the timesheets of the deletable list alone, finds 7 in New, and lets the deletion go ahead, so the response carries record 1. If timesheet 9 belongs to the caller as well, record 2 qualifies, its status is judged, the exception is thrown, and neither record goes. That second outcome is the one the rule is for, and it has to survive.

I considered leaving the status loop where it is and dropping offending records there instead of throwing. That would be shorter, but it would turn the all-or-nothing rule into a silent partial delete: a caller who owns a locked timesheet would see success and a shorter list rather than a refusal. Another option is to test the status inside the permission loop at the moment a record qualifies. There the exception could arrive after earlier records have already been handed to Delete. Nothing would be written, since Save would not be reached, but removals would be left staged on the unit of work. Collecting first, checking second and deleting third keeps the check ahead of every Delete call.

The timesheets still have to be loaded before the permission loop, because ownership is read from them. So the loading loop stays and loses only its verdict. The later check looks the sheets up in the list that is already in memory, which means the reordering needs no extra queries for them. The distinct ids are taken again from the deletable records, so a timesheet shared by several of them is judged once.

Missing timesheets need a decision. TimesheetId is nullable, and today a lookup that finds nothing leads straight to reading StatusId on null, so the batch ends in a failure built from a null reference exception. Once loading no longer judges anything, I add only the sheets that were found, which also keeps the later search by id from tripping over a null entry. A skipped record without a timesheet then stops mattering, just like any other skipped record.

For a qualifying record without a timesheet I keep the refusal. There is no status that says it is open, and the rule asks for New or NeedsAttention, so treating it as locked is the cautious reading. The caller does see one difference: the failure now comes from the PermissionsException with its existing text instead of from the null reference. Allowing such deletions may be reasonable some day, but that would be a separate decision about what the rule means.

There is one more visible effect. A request whose every record is skipped now gets past the status check, saves nothing and returns a Deleted response with an empty list, whatever the status of those timesheets. That is already the answer when the same records sit on New timesheets, so the two cases now agree. Several comments also describe the old sequence, including the summary at the top and the note about sheets loaded by the status loop, and they have to follow the new order.

Tests should pin down the mixed batch from the example, with record 1 removed and record 2 absent from the result, and the variant where the locked timesheet is the caller's own, with Delete never called. I would add a batch containing only records the caller may not change on a locked timesheet, expecting an empty success, and a qualifying record with a null TimesheetId, expecting the permissions failure. A batch that qualifies entirely on New and NeedsAttention timesheets should still return every record in the order the permission loop meets them.

@@ -1,11 +1,12 @@
 /*
  * Deletes a batch of timesheet records chosen by id, but only those the caller may change. It
- * loads the records matching the requested ids, then checks each distinct parent timesheet; unless
- * every one is in New or NeedsAttention status, it throws a PermissionsException and deletes
- * nothing. Each record is then traced through its task to its project, and the project's company
- * type picks which pair of permissions applies. A record is removed if the user holds the general
- * modify permission, or owns the timesheet and holds the own-hours permission. All deletions are
- * saved together at the end, and any exception becomes a failure response.
+ * loads the records matching the requested ids, together with their parent timesheets. Each record
+ * is then traced through its task to its project, and the project's company type picks which pair
+ * of permissions applies. A record qualifies if the user holds the general modify permission, or
+ * owns the timesheet and holds the own-hours permission; other records are skipped. Unless the
+ * timesheet of every qualifying record is in New or NeedsAttention status, it throws a
+ * PermissionsException and deletes nothing. All deletions are saved together at the end, and any
+ * exception becomes a failure response.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -42,24 +43,22 @@
                 // Filtering runs in memory over every record, so requested ids with no matching
                 // record are ignored. This deferred query is enumerated again at each later use.
                 oldItems = oldItems.Where(tr => deleteIds.Contains(tr.Id));
-                // Distinct makes each timesheet get checked only once; for example, records with
+                // Distinct makes each timesheet get loaded only once; for example, records with
                 // TimesheetId 7, 7 and 9 give [7, 9].
                 List<int?> deletTimesheetIds = oldItems.Select(tr => tr.TimesheetId).Distinct().ToList();
                 List<Timesheet> timesheets = new();
-                // The status check runs before any delete, so one timesheet in another status
-                // fails the whole request and no record is removed.
+                // The sheets are only loaded here. Their status is judged further down, once it is
+                // known which records would really be removed.
                 foreach (int? timesheetId in deletTimesheetIds)
                 {
                     Timesheet? sheet = await _unitOfWork.Repository<Data.Models.Timesheet>().Entities.AsNoTracking().FirstOrDefaultAsync(t => t.Id == timesheetId);
-                    if (sheet.StatusId != (int)Enumerations.TimesheetStatus.New &&
-                        sheet.StatusId != (int)Enumerations.TimesheetStatus.NeedsAttention)
-                        throw new PermissionsException("User doesn't have the correct permissions.");
-                    timesheets.Add(sheet);
+                    if (sheet != null)
+                        timesheets.Add(sheet);
                 }
-                List<Data.ViewModels.TimesheetRecordViewModel> deleted = new();
+                List<Data.Models.TimesheetRecord> deletable = new();
                 foreach(Data.Models.TimesheetRecord oldItem in oldItems)
                 {
-                    // Reuses the sheets already loaded by the status loop instead of querying
+                    // Reuses the sheets already loaded by the loop above instead of querying
                     // again.
                     Timesheet? timesheet = timesheets.FirstOrDefault(t => t.Id == oldItem.TimesheetId);
                     BaseTask? task = await _unitOfWork.Repository<Data.Models.BaseTask>().Entities.AsNoTracking().FirstOrDefaultAsync(t => t.Id == oldItem.TaskId);
@@ -87,13 +86,30 @@
                                     timesheet.OwnerId == currentUser?.Id &&
                                     user.HasPermission(permission2))) 
                             {
-                                // Delete only stages the removal; nothing is written until the
-                                // Save below.
-                                await _unitOfWork.Repository<Data.Models.TimesheetRecord>().Delete(oldItem);
-                                deleted.Add(this._mapper.Map<Data.ViewModels.TimesheetRecordViewModel>(oldItem));
+                                // Only collected here; the status check below decides whether
+                                // anything is deleted at all.
+                                deletable.Add(oldItem);
                             }
                         }
                     }
+                }
+                // The status check covers only the records that would be removed and runs before
+                // any delete, so one of their timesheets in another status, or missing, fails the
+                // whole request and no record is removed.
+                foreach (int? timesheetId in deletable.Select(tr => tr.TimesheetId).Distinct())
+                {
+                    Timesheet? sheet = timesheets.FirstOrDefault(t => t.Id == timesheetId);
+                    if (sheet == null ||
+                        (sheet.StatusId != (int)Enumerations.TimesheetStatus.New &&
+                         sheet.StatusId != (int)Enumerations.TimesheetStatus.NeedsAttention))
+                        throw new PermissionsException("User doesn't have the correct permissions.");
+                }
+                List<Data.ViewModels.TimesheetRecordViewModel> deleted = new();
+                foreach (Data.Models.TimesheetRecord record in deletable)
+                {
+                    // Delete only stages the removal; nothing is written until the Save below.
+                    await _unitOfWork.Repository<Data.Models.TimesheetRecord>().Delete(record);
+                    deleted.Add(this._mapper.Map<Data.ViewModels.TimesheetRecordViewModel>(record));
                 }
                 // A single save after the loop commits all staged deletions together.
                 await _unitOfWork.Save(cancellationToken);
